Converting an import file from LF to CRLF line endings with XUnix2DOS can lose the file. If the temporary copy cannot be created or is only partly written, for example on a full disk, the original is still erased and the call can report success. A file that cannot be opened, or cannot be replaced afterwards, fails without a word.

The original must survive unless a complete converted copy exists. Each failure should tell the user which file is affected and where any converted text now is, and the call should return false. Successful conversions, and files that need none, must behave as they do today.

XUnix2DOS replaces a file in place. It reads the input in chunks, writes each chunk with CRLF line endings to a sibling file ending in .XXU, closes both handles, erases the input and renames the .XXU file to the input's name. That order is sensible only if every step before the erase has worked, and at present nothing checks that. The only step whose success the method checks is FErase on the input, which is the one step that destroys data.

The worst case is FCreate. Its handle goes straight into the write loop, so when creation fails every FWrite goes to an invalid handle, and its result is dropped. The loop still runs to the end of the input, because its condition concerns only nInHandle. Then the input is erased, FRename is called with its result ignored, and the method returns true. The user's text is gone and the caller is told that all is well.

Take C:\LIST\OUT.TXT containing "a", LF, "b", LF, and suppose C:\LIST\OUT.XXU already exists and is held by another program. Under the present lines FCreate fails, nothing is converted, OUT.TXT is erased if the folder allows it, and the answer is true. With the handle tested first, the input handle is closed, a message says that OUT.XXU cannot be created and that OUT.TXT is unchanged, and the answer is false. The four characters are still on disk.

A full disk is a quieter version of the same fault. Say the input has 10,000 characters, 200 of them LF, so the converted text needs 10,200, and the disk takes only about 4,000. Today the loop carries on past the short writes, the input is erased, and the truncated copy takes its name with a result of true. Comparing the count from FWrite with SLen of the text stops the loop at the first short write, after which the partial copy is removed and the input stays whole.

I compare with less-than and not with inequality, because only a short write matters here. An empty chunk is harmless too: a write of nothing gives 0, which is not less than 0, so it is no false alarm. The result of closing the output also counts as part of the write, since buffered data may reach the disk only at that point. One flag, lWritten, carries both outcomes, so there is a single place that cleans up and reports.

The steps after the copy need different treatment from each other. If the input cannot be erased, perhaps because it is read-only, the present code returns false and leaves the .XXU file behind in silence. I keep that result and keep the file, since it is a complete conversion and may be useful, but the message now says where it is. Deleting it would be tidier, yet it would change what is left on disk without any need.

If the erase works and the rename does not, the .XXU file is the only copy of the text that exists. It must on no account be cleaned up, and the message has to say plainly that the text is now there. The method returns false in this case, where it returns true today, because there is no longer a file under the name the caller asked about.

A failed FOpen also deserves words. At the moment an unopened input simply goes on into the reading code with a bad handle. I stop right after the open, and only then use File to tell a missing file from one that exists but cannot be opened. Asking File beforehand would put a second condition in front of every good call, and it would not prove that the open succeeds anyway.

One alternative is to rename the input to a backup name and delete the backup at the end, which would also cover the gap between erase and rename. It brings a third file name, a possible clash with an existing file and another step that can fail. Throwing exceptions would be worse: the method reports through its boolean, and an exception would surprise existing code. Checking each step in its present order is the smallest thing that protects the data.

The messages belong inside the method because false already means that a file needed no conversion, so the boolean cannot tell a caller what went wrong. I also know that the import code in MergeFrom.ImportF3H.cs calls XUnix2DOS as a bare statement and ignores the result. Such a caller now gets a message box on failure where it had none, and then probably goes on to its own opening of the file, which is intact in all but the rename case.

The signature stays as it is, and so do the .XXU name, the LF replacement and the final true on success. The file that is not flagged as LF-only still gets false with no message, since that is no failure. The summary comment needs to state the new guarantee and the failure results. Its present wording says that the original is erased and the copy renamed, without saying on what condition.

Tests should pin down the state of the disk as well as the boolean. A plain LF file must end up with CRLF, a result of true and no .XXU file left. A missing input must give false and create nothing. With the .XXU name blocked, the input must be byte for byte the same afterwards. A read-only input should stay in place beside a complete converted copy. The short write and the failed rename are harder to provoke, so they may need a small disk volume or a careful manual check.

@@ -390,13 +390,18 @@
         /// A first pass reads 2048-byte chunks until a short read and flags the file as LF-only. If
         /// it is not flagged, the file is left untouched and false is returned. Otherwise every LF
         /// is rewritten as CRLF into a temp file, the original is erased, and the temp file is
-        /// renamed into its place.
+        /// renamed into its place. The original is erased only when the temp file has been written
+        /// in full. Any failure shows a message and returns false. The original is then unchanged,
+        /// except when the final rename fails: in that case the converted text is left in the .XXU
+        /// file named in the message.
         /// </summary>
         public static bool XUnix2DOS(string cInFile)
         {
             IntPtr nInHandle, nOutHandle;
             uint nAt, nBytesIn, nChunk;
-            bool lUnix;
+            bool lUnix, lWritten;
+            IntPtr nBadHandle = new IntPtr(-1);		// FOpen and FCreate return this on failure
+            string cErrTitle = "Line Ending Conversion Error";
             string cLine, cOutLine, cTempFile;
 
             nChunk = 2048;
@@ -409,6 +414,18 @@
             }
             cTempFile = SubStr3(cInFile, 1, nAt - 1) + ".XXU";
             nInHandle = FOpen(cInFile, 0);
+            if (nInHandle == nBadHandle)
+            {
+                if (File(cInFile))
+                {
+                    MsgBox(cInFile + " .. Cannot open file to convert line endings", cErrTitle);
+                }
+                else
+                {
+                    MsgBox(cInFile + " .. does not exist. Cannot convert line endings", cErrTitle);
+                }
+                return false;
+            }
             cLine = Space(nChunk);
             lUnix = false;
             nBytesIn = nChunk;
@@ -430,24 +447,53 @@
             }
             FSeek(nInHandle, 0, FS_SET);
             nOutHandle = FCreate(cTempFile, 0);
-            while (!FEof(nInHandle))
+            if (nOutHandle == nBadHandle)
+            {
+                // Without a temp file there is no copy, so the original must not be erased.
+                FClose(nInHandle);
+                MsgBox(cTempFile + " .. Cannot create temporary file. " + cInFile + " is unchanged", cErrTitle);
+                return false;
+            }
+            lWritten = true;
+            while (lWritten && !FEof(nInHandle))
             {
                 DoEvents();
                 cLine = FReadStr(nInHandle, nChunk);
                 cOutLine = StrTran(cLine, "\n", CRLF);
-                FWrite(nOutHandle, cOutLine);
+                // A short count means that part of the text did not reach the temp file, for
+                // example because the disk is full.
+                if (FWrite(nOutHandle, cOutLine) < SLen(cOutLine))
+                {
+                    lWritten = false;
+                }
                 cOutLine = Space(0);
             }
             FClose(nInHandle);
-            FClose(nOutHandle);
+            if (!FClose(nOutHandle))
+            {
+                lWritten = false;
+            }
+            if (!lWritten)
+            {
+                // The original is still complete, so only the partial copy is removed.
+                FErase(cTempFile);
+                MsgBox(cTempFile + " .. Cannot write the whole file. " + cInFile + " is unchanged", cErrTitle);
+                return false;
+            }
             // If the erase fails, the .XXU file stays on disk and false is returned.
-            if (FErase(cInFile))
-            {
-                FRename(cTempFile, cInFile);
-                return true;
-            }
-
-            return false;
+            if (!FErase(cInFile))
+            {
+                MsgBox(cInFile + " .. Cannot replace file. The converted copy is in " + cTempFile, cErrTitle);
+                return false;
+            }
+            // From here on the .XXU file is the only copy of the text, so it is never erased.
+            if (!FRename(cTempFile, cInFile))
+            {
+                MsgBox(cTempFile + " -> " + cInFile + " .. Cannot rename file. The converted text is now only in " + cTempFile, cErrTitle);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
